When a report is limited to the top N customers, the bar chart follows the limit but the pie chart and its summary panel still list every matching customer. With many customers the pie becomes unreadable slivers and the panel an endless column. The pie and panel should name the same customers as the bar chart and show everyone else as one last "others" category, stating how many customers it covers and their combined value. Percentages must remain shares of all matching customers. If only one customer would be left over, keep that customer's own name. The bar chart stays unchanged.

Each report type builds two queries. The one in `qry` carries `Top` and feeds the bar chart; the one in `qry2` is the same statement without it, so the pie percentages are shares of all matching customers. That intention is sound, but it has a side effect. The full table goes straight into `CChartTmplCategory.DrawPie`, and the documentation of `Draw` says the panel receives one summary control per pie category. The limit the user picks therefore has no influence on either the pie or the panel.

For a shop with three hundred customers and a limit of ten, the bar chart shows ten bars while the pie receives three hundred rows, and probably as many controls land in `Pnl_UcControl`. Most of those slices are too thin to see, and the controls are a long column that nobody scrolls through. The three parts of one report also stop describing the same set of people, which is what makes the screen confusing.

The simplest response would be to feed the pie from the limited query. I reject that because the percentages would then be shares of the top N only, and the comment beside the second query says plainly that this is not wanted. A customer with half of all sales would appear to have far more than half. The total has to survive, so the customers who are not named must still be present as one combined value.

I keep the second query complete and reduce its result in memory before it is drawn. A new helper, `GatherRest`, imports the leading rows into a cloned table and appends one row holding the sum of the remainder. Doing the same in SQL would need a union with a subquery that excludes the top customers, repeated for each report type. The rows already arrive in descending order, so in memory it is a plain loop.

The number of customers to name comes from the row count of the first result, not from parsing `TopCount`. This matters because of ties: the database behind the OleDb connection is probably Access, whose `Top` returns every row that ties with the last place. A limit of ten can give eleven bars. Taking `daTa.Rows.Count` before the table is replaced makes the pie name those same eleven. It also means I need no special case for an unlimited report, since the first result then already holds everybody and nothing is left to gather.

The sum itself needs care. For the purchase and profit reports the second column is the text produced by `Format(...,'###,###,###')`, not a number. Parsing it back would depend on the group separator of the regional settings, and it would add up values that have already been rounded. Instead, the second query of those two reports also returns the unformatted sum in a column called `rawTotal`. The invoice and item counts come back as plain numbers in the second column, so they need no extra column and their statements stay as they are.

That extra column must not reach the chart code. I have not confirmed whether `DrawPie` picks its value column by position, by name or by being the last one, so the safe course is to hand it the same shape as today: the customer and one value. `GatherRest` removes `rawTotal` before returning, and it does so even when there is nothing to gather or when the table is empty.

The combined value has to look like its neighbours. For the amount reports I format it with the same `###,###,###` pattern, which in .NET also yields an empty text for zero and a leading minus for a loss, just as the query's pattern should. For the count reports I convert the decimal sum to the data type of the column, so an integer column stays an integer column. A missing sum comes back as `DBNull` and is skipped, which is equivalent to counting it as zero.

Take the purchase report with a limit of 2 and five customers who bought for 5,000,000, 3,000,000, 1,200,000, 500,000 and 300,000. Today the pie table has five rows, with shares of 50, 30, 12, 5 and 3 percent, and the panel has one control for each. With the new code the first two rows stay as they are and the third reads "سایر مشتریان (3 نفر)" with 2,000,000. The total is still 10,000,000, so the shares are 50, 30 and 20 percent, and the panel holds three controls.

Now take the item report with a limit of 2 and quantities of 9, 7, 7, 4 and 1. If the tie is returned as I expect, the bar chart has three rows, so `namedCount` is 3. The pie names those three customers and gathers the last two into a row with the value 5. Had I used the number 2 from the input, one of the two customers with 7 units would have had a bar but no slice, purely by chance of row order.

If only one customer remains outside the limit, gathering saves no space and hides a name, so the condition is `all.Rows.Count > namedCount + 1`. With five customers and four bars, all five keep their names, and with three bars the last two are combined. The same comparison covers a second result that is empty or shorter than the first because the data changed between the two queries: it is false, and the rows pass through untouched.

The combined row always goes last, even when its value is larger than that of any named customer, because it is not a competitor in the ranking. Its title includes the number of customers it stands for, which tells the reader what was gathered and makes confusion with a real customer name unlikely. In the profit report the remainder can contain losses, so the combined value is a net figure. It can be negative, as single customers can be already today.

Nothing changes for code that calls `Draw`: the signature is the same and the bar chart gets the same table. What changes is the content of the pie and the panel when a limit leaves out at least two customers. The comments that describe the second query and the pie need to say so. One assumption still has to be checked: `cn` has to be a text column, since the title of the combined row is written into it. It is used as the customer's display name, so it probably is.

A test can call the gathering step with hand-built tables and no database. It should pin down the five-customer purchase case above, including the absence of `rawTotal` in the result, and a count table whose value column keeps its type. It should also cover the boundary, with one row left over against two, an empty table, and a `DBNull` sum among the gathered rows. The sum of the values before and after should be equal in every numeric case, because that is what keeps the percentages honest.

@@ -3,7 +3,8 @@
  * bar chart, a pie chart and a column of summary controls. The inputs are cleaned first, and the
  * report type then picks a pair of SQL queries. The first query, limited to the top N customers,
  * feeds the bar chart. The second query covers every customer and runs only when the first one
- * returned rows; it feeds the pie chart and the summary controls. An empty result clears the
+ * returned rows; it feeds the pie chart and the summary controls. These name the same customers
+ * as the bar chart and gather all the others into one last category. An empty result clears the
  * charts and shows a gray message title instead.
  */
 using System;
@@ -26,7 +27,75 @@
             ItemCount      // چند نفر با چه تعداد بیشترین کالا را خریده‌اند
         }
 
+        // The amount reports return their value as formatted text, so their second query carries
+        // the plain number in this extra column as well.
+        private const string RawTotalColumn = "rawTotal";
+
+        // Title of the category that stands for all customers without a bar of their own.
+        private const string RestTitle = "سایر مشتریان";
+
         /// <summary>
+        /// Keeps the first namedCount rows of the full result and replaces all later rows with one
+        /// row that holds their number and their sum. The total of the table stays the same, so
+        /// the pie percentages are still shares of all customers. The returned table has only the
+        /// customer column and the value column.
+        /// </summary>
+        private static DataTable GatherRest(DataTable all, int namedCount)
+        {
+            // The count reports have no extra column; their value column is already a number.
+            bool isFormatted = all.Columns.Contains(RawTotalColumn);
+            string totalColumn = isFormatted ? RawTotalColumn : all.Columns[1].ColumnName;
+            DataTable result = all;
+
+            // A single customer left over keeps its own name, because gathering it would hide the
+            // name without saving any space.
+            if (all.Rows.Count > namedCount + 1)
+            {
+                result = all.Clone();
+                for (int r = 0; r < namedCount; r++)
+                {
+                    result.ImportRow(all.Rows[r]);
+                }
+
+                int restCount = all.Rows.Count - namedCount;
+                decimal restTotal = SumFrom(all, totalColumn, namedCount);
+
+                DataRow rest = result.NewRow();
+                rest["cn"] = RestTitle + " (" + restCount + " نفر)";
+                if (isFormatted)
+                {
+                    // The same pattern as in the queries, so the value looks like the others.
+                    rest[1] = restTotal.ToString("###,###,###");
+                }
+                else
+                {
+                    rest[1] = Convert.ChangeType(restTotal, result.Columns[1].DataType);
+                }
+                result.Rows.Add(rest);
+            }
+
+            // The chart code gets the same two columns for every report type.
+            if (isFormatted) result.Columns.Remove(RawTotalColumn);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column from firstRow to the end of the table.
+        /// </summary>
+        private static decimal SumFrom(DataTable table, string column, int firstRow)
+        {
+            decimal total = 0;
+            for (int r = firstRow; r < table.Rows.Count; r++)
+            {
+                object value = table.Rows[r][column];
+                // Sum gives null for a customer whose amounts are all empty.
+                if (value != DBNull.Value) total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The pie chart names the customers that have a bar and shows the others as one category.
         /// Pnl_UcControl receives one summary control per pie category. The same seriesName and
         /// Label are passed to the bar chart, the pie chart and the summary controls, so all three
         /// show the same units.
@@ -66,9 +135,10 @@
                     // checked only when DateFrom is given, so a start date with no end date keeps
                     // every row from that date on.
                     qry = "SELECT Top " + TopCount + " cn, Format(Sum(sumis),'###,###,###') as Forosh FROM qry_mojudy_froshAndKharid where f_type=-1 and " + dateFilter + " GROUP BY cn ORDER BY Sum(sumis) DESC;";
-                    // This is the same query as the one above without Top, so the pie percentages
-                    // are shares of all matching customers, not only of the top N.
-                    qry2 = "SELECT cn, Format(Sum(sumis),'###,###,###')  as Forosh FROM qry_mojudy_froshAndKharid where f_type=-1 and " + dateFilter + " GROUP BY cn ORDER BY Sum(sumis) DESC;";
+                    // This is the query above without Top, so the pie percentages are shares of all
+                    // matching customers, not only of the top N. The extra column holds the plain
+                    // sum, which GatherRest needs to add up the customers outside the top N.
+                    qry2 = "SELECT cn, Format(Sum(sumis),'###,###,###') as Forosh, Sum(sumis) as " + RawTotalColumn + " FROM qry_mojudy_froshAndKharid where f_type=-1 and " + dateFilter + " GROUP BY cn ORDER BY Sum(sumis) DESC;";
                     break;
                 case CustomerReportType.Profit:
                     seriesName = "مبالغ به ریال ";
@@ -77,7 +147,8 @@
                     // The sum multiplies profitis by m1, the column that ItemCount totals on its
                     // own.
                     qry = "SELECT Top " + TopCount + " cn, Format(Sum(profitis*m1),'###,###,###') as Forosh FROM  qry_mojudy_froshAndKharid where f_type=-1 and " + dateFilter + " GROUP BY cn ORDER BY Sum(profitis*m1) DESC;";
-                    qry2 = "SELECT cn, Format(Sum(profitis*m1),'###,###,###') as Forosh FROM  qry_mojudy_froshAndKharid where f_type=-1 and " + dateFilter + " GROUP BY cn ORDER BY Sum(profitis*m1) DESC;";
+                    // The plain sum is added here for the same reason as in TotalBuy.
+                    qry2 = "SELECT cn, Format(Sum(profitis*m1),'###,###,###') as Forosh, Sum(profitis*m1) as " + RawTotalColumn + " FROM  qry_mojudy_froshAndKharid where f_type=-1 and " + dateFilter + " GROUP BY cn ORDER BY Sum(profitis*m1) DESC;";
                     break;
                 case CustomerReportType.InvoiceCount:
                     seriesName = "تعداد فاکتور ";
@@ -130,6 +201,10 @@
 
             else
             {
+                // The number of bars is kept before the table is replaced. It can be higher than
+                // the requested top N, because Top also returns rows that tie for the last place.
+                int namedCount = daTa.Rows.Count;
+
                 // A fresh table is needed because Fill would otherwise add the full result to the
                 // top-N rows already loaded.
                 daTa = new DataTable();
@@ -138,6 +213,9 @@
                     OleDbDataAdapter da = new OleDbDataAdapter(qry2, cn);
                     int i = da.Fill(daTa);
                 }
+
+                // Customers without a bar become one last row, so the pie and the panel stay short.
+                daTa = GatherRest(daTa, namedCount);
 
                 // DrawPie returns the category items, with name, value, percent and color, that
                 // the loop below turns into summary controls.
